The progress bar column only takes a single, column-wide Minimum and Maximum. Many grids show progress against a per-row total, such as 30 of 60 files copied in one row and 5 of 8 steps in another. Today the value has to be pre-scaled to a shared range in the view model, or the fill and the percentage text come out wrong. The column should be able to read each row's minimum and maximum from the data item, the way it already reads the value. Columns that don't use this must behave exactly as they do now, and so must the new-item placeholder row.

Today the column binds only one thing per row. GenerateElement binds RangeBase.ValueProperty to the column's Binding, and everything else comes from SyncProgressBarProperties. That method copies the column's Minimum, Maximum, ShowProgressText and ProgressTextFormat into every bar unconditionally. The same sync runs again from RefreshCellContent whenever OnPropertyChanged sees one of the listed column properties change. So every row in the column shares one range, by default 0 to 100, set up in the static constructor through OverrideDefaultValue.

That suits percentages, but many grids show "done out of total". Take a row whose item has Done = 30 and Total = 60, with Binding on "Done". Under the present lines the bar gets Minimum 0 and Maximum 100. It fills 30%, and with ShowProgressText on and the default "{1:0}%" format it reads 30%, when the true progress is half. The only way round it today is a computed percentage property on the view model, which is exactly the kind of glue a column type is meant to spare people.

What I want is two optional bindings on the column, MinimumBinding and MaximumBinding. They are evaluated against each row's item, just like Binding. With MaximumBinding set to "Total", the same row gets Maximum 60, fills 50%, and the text reads 50%, since ProgressBar fills index 1 of the format with the percentage of the range. A second row with Done = 5 and Total = 8 gets Maximum 8 and shows about 62.5%, rendered as "63%" by the "0" format. When neither binding is set, nothing changes: the column's Minimum and Maximum are copied as before.

I considered other shapes. One is a single "range" binding that returns a pair, but that invents a type and a converter story for no gain. Another is making Minimum and Maximum themselves accept bindings that resolve per row. They are styled properties on the column, so a binding assigned to them would resolve against the column's own context and not the row's item. That is the trap DataGridBoundColumn avoids for Binding by using a plain IBinding property. So I mirror that: plain IBinding auto-properties marked [AssignBinding], so XAML assigns the binding object instead of applying it to the column. AssignBindingAttribute lives in Avalonia.Data, which the file already imports, so no new using is needed.

The subtle part is the interaction with SyncProgressBarProperties. That method runs on every refresh, and it writes Minimum and Maximum as local values. If a bar's Maximum is bound and someone later changes the column's Maximum, the refresh would write a local value over the bar. At best that fights the binding, and at worst it displaces it. So the sync has to know, for each bar, whether a range binding drives it. When one does, the sync leaves that end of the range alone. The text settings, brushes and height keep their current handling.

Whether a binding applies depends on two things: that the column has the binding, and that the row is not the new-item placeholder. GenerateElement already skips the value binding for DataGridCollectionView.NewItemPlaceholder, and the range bindings must skip it too, because the placeholder has no Total to read. For the placeholder the column's Minimum and Maximum should still be copied, as they are today. I put that test into one small static helper, UsesItemBinding(rangeBinding, dataItem), and use it in both GenerateElement and the sync, so the two can't disagree.

To make that decision the sync needs the data item, so it gains an object dataItem parameter. GenerateElement has the item directly and passes it. RefreshCellContent only gets the element, so it passes progressBar.DataContext. The bar probably inherits the row's item as its DataContext through the cell, which makes the placeholder show up there as the placeholder object. If the bar is detached and its DataContext is null, the helper treats it as a bound row when the binding exists and skips the copy. That is the right outcome, because such a bar did get the binding when it was generated.

Binding order in GenerateElement matters a little. RangeBase coerces Value into the range. So I bind Minimum and Maximum before Value, so the value is read against the row's own range and not the default one. The bindings only produce values once the DataContext flows in, so this is mostly about intent, but it costs nothing. The existing value binding moves inside one placeholder check together with the range bindings, which keeps the conditions easy to read. Its behaviour stays the same: bound when Binding is non-null and the item is not the placeholder.

One consequence to accept: when a range binding exists, GenerateElement no longer copies the column's value for that end. Until the binding resolves, or if the path doesn't exist, the bar shows RangeBase's own default rather than the column's. With the column defaults of 0 and 100 those are the same. If someone sets both a column Maximum and a MaximumBinding, the binding wins for real rows, and a FallbackValue on the binding is the way to choose a value for missing data. The doc comments on Minimum and Maximum need to say that the binding takes precedence, or readers will be surprised when changing Maximum appears to do nothing.

The comment in SyncProgressBarProperties currently says Minimum, Maximum and the text settings are "always copied". That becomes false, so I rewrite it to say the range is copied unless a binding drives it for that row, and explain why. The text settings keep an "always copied" note of their own. The GenerateElement comment about the placeholder getting "no binding" becomes "no bindings" and mentions that it falls back to the column range.

Changing MinimumBinding or MaximumBinding after cells exist is a case I'm choosing not to chase. Rebinding live bars would mean tracking and disposing earlier bindings, and the column's Binding probably already relies on the grid regenerating cells. So I document in the remarks that the bindings are read when a cell is generated, and leave the setters as plain auto-properties. Setting them before the grid has rows, which is what XAML always does, works fully.

Nothing existing callers do is affected. Tests that set Maximum = 10 or Height = 8 on a column still reach the bars through the sync, because with no range binding the helper returns false and the copy happens exactly as before. IsReadOnly stays hard-wired to true. The constructor, the styled properties, OnPropertyChanged's list and the theme lookup are untouched. The new properties are additive, so nothing that names the existing ones breaks.

Tests should pin down several things. With MaximumBinding on "Total" and an item whose Total is 60, the generated bar's Maximum is 60, not the column's 100. Changing the column's Maximum afterwards and letting RefreshCellContent run leaves that bar at 60. For the new-item placeholder the bar gets the column's Minimum and Maximum and no bindings. And with no range bindings at all, setting Maximum = 10 still lands on existing bars as it does today. A case where both Minimum and Maximum come from the item would catch a slip where only one end is guarded in the sync.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Gets or sets the minimum value of the ProgressBar range.
+        /// When <see cref="MinimumBinding"/> is set, rows read their minimum from the binding instead.
         /// </summary>
         public double Minimum
         {
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Gets or sets the maximum value of the ProgressBar range.
+        /// When <see cref="MaximumBinding"/> is set, rows read their maximum from the binding instead.
         /// </summary>
         public double Maximum
         {
@@ -104,6 +106,26 @@
             get => GetValue(HeightProperty);
             set => SetValue(HeightProperty, value);
         }
+
+        /// <summary>
+        /// Gets or sets the binding that supplies the minimum of the ProgressBar range for each row.
+        /// When set, it takes the place of <see cref="Minimum"/> for every row except the new-item placeholder.
+        /// </summary>
+        /// <remarks>
+        /// The binding is applied when a cell is generated, so it should be set before the grid creates its rows.
+        /// </remarks>
+        [AssignBinding]
+        public IBinding MinimumBinding { get; set; }
+
+        /// <summary>
+        /// Gets or sets the binding that supplies the maximum of the ProgressBar range for each row.
+        /// When set, it takes the place of <see cref="Maximum"/> for every row except the new-item placeholder.
+        /// </summary>
+        /// <remarks>
+        /// The binding is applied when a cell is generated, so it should be set before the grid creates its rows.
+        /// </remarks>
+        [AssignBinding]
+        public IBinding MaximumBinding { get; set; }
 
         #endregion
 
@@ -238,15 +260,29 @@
             if (themeValue != null)
                 progressBar.Theme = themeValue;
 
-            SyncProgressBarProperties(progressBar);
-
-            // The placeholder row for new items gets no binding, so its bar stays at the control's
-            // default value.
-            if (Binding != null && dataItem != DataGridCollectionView.NewItemPlaceholder)
-            {
-                // The column's Binding is applied unchanged; values outside Minimum and Maximum
-                // are left for the ProgressBar to handle.
-                progressBar.Bind(RangeBase.ValueProperty, Binding);
+            SyncProgressBarProperties(progressBar, dataItem);
+
+            // The placeholder row for new items gets no bindings, so its bar stays at the control's
+            // default value and uses the column's Minimum and Maximum.
+            if (dataItem != DataGridCollectionView.NewItemPlaceholder)
+            {
+                // The range bindings go on first so the value is read against the row's own range.
+                if (UsesItemBinding(MinimumBinding, dataItem))
+                {
+                    progressBar.Bind(RangeBase.MinimumProperty, MinimumBinding);
+                }
+
+                if (UsesItemBinding(MaximumBinding, dataItem))
+                {
+                    progressBar.Bind(RangeBase.MaximumProperty, MaximumBinding);
+                }
+
+                if (Binding != null)
+                {
+                    // The column's Binding is applied unchanged; values outside Minimum and Maximum
+                    // are left for the ProgressBar to handle.
+                    progressBar.Bind(RangeBase.ValueProperty, Binding);
+                }
             }
 
             return progressBar;
@@ -291,7 +327,9 @@
             var progressBar = element as ProgressBar;
             if (progressBar != null)
             {
-                SyncProgressBarProperties(progressBar);
+                // The bar inherits the row's item as its DataContext, which tells a bound row from
+                // the new-item placeholder.
+                SyncProgressBarProperties(progressBar, progressBar.DataContext);
                 return;
             }
 
@@ -302,13 +340,23 @@
         /// Synchronizes the ProgressBar properties with the column properties.
         /// </summary>
         /// <param name="progressBar">The ProgressBar to synchronize.</param>
-        private void SyncProgressBarProperties(ProgressBar progressBar)
-        {
-            // Minimum, Maximum and the text settings are always copied, so the column defaults of
-            // 0, 100 and no text replace whatever the ProgressBar or its theme would otherwise
-            // use.
-            progressBar.Minimum = Minimum;
-            progressBar.Maximum = Maximum;
+        /// <param name="dataItem">The data item shown by the ProgressBar's cell.</param>
+        private void SyncProgressBarProperties(ProgressBar progressBar, object dataItem)
+        {
+            // Minimum and Maximum are copied unless a range binding drives them for this row, so
+            // the column defaults of 0 and 100 replace whatever the ProgressBar or its theme would
+            // otherwise use. Writing a local value over a bound bar would displace its binding.
+            if (!UsesItemBinding(MinimumBinding, dataItem))
+            {
+                progressBar.Minimum = Minimum;
+            }
+
+            if (!UsesItemBinding(MaximumBinding, dataItem))
+            {
+                progressBar.Maximum = Maximum;
+            }
+
+            // The text settings are always copied, so no text is shown unless the column asks for it.
             progressBar.ShowProgressText = ShowProgressText;
             progressBar.ProgressTextFormat = ProgressTextFormat;
 
@@ -337,6 +385,15 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns whether a range binding applies to the cell for the given data item; the
+        /// new-item placeholder never receives one.
+        /// </summary>
+        private static bool UsesItemBinding(IBinding rangeBinding, object dataItem)
+        {
+            return rangeBinding != null && dataItem != DataGridCollectionView.NewItemPlaceholder;
+        }
+
+        /// <summary>
         /// The factory runs only once the column belongs to a grid, because a Lazy keeps its first
         /// result and would otherwise cache a null theme for good.
         /// </summary>
